The ServiceOS exception types share no ancestor except System.Exception. A caller that wants to handle any failure raised by this SDK has two choices today. It can list every type in its own catch clause and keep that list in step as types are added. Or it can catch Exception and also swallow unrelated runtime errors. The types should share one SDK-specific root, SdkException, that callers can catch. Every existing type and its specific handling must stay as it is.

Every type in this file has the same shape: three constructors that forward a message and an optional inner exception to the base. Most of them name Exception as their base directly. The only grouping is ServiceNotAvailableException, which its two agent subclasses derive from. The file's header describes exactly that, saying most derive directly from Exception. A handler that means "anything the SDK threw" cannot say so. It has to repeat a catch clause per type, or fall back to catching Exception. The service code builds NotSupportedSystemException, InstallServiceNotAvailable, ServiceOSAgentNotInstalledException and the rest, so a caller of that code would probably collect exactly such a list.

I want one abstract SdkException that derives from Exception, with the same three constructors made protected. Every type that names Exception as its base today will name SdkException instead. The two agent exceptions keep ServiceNotAvailableException as their base and reach the root through it. Making the root abstract keeps anyone from throwing the bare base. That way a catch for SdkException always means one of the concrete types.

I considered a marker interface instead. A catch clause must name an Exception-derived type, though, so an interface would force callers into a `when (e is ...)` filter. That is clumsier than a plain catch. I also rejected System.ApplicationException as the root: it adds nothing, and its own guidance warns against deriving from it.

Compatibility holds because every type still derives from Exception, only one step further down. Every constructor call that callers make still resolves to the same overload and produces the same Message and InnerException. Take new NotSupportedSystemException(EX_SYSTEM_NOT_SUPPORTED). Today a catch for Exception catches it, and there is no SDK-wide clause that could. Afterwards a catch (SdkException) catches it, with the same message. Take new ServiceOSAgentNotRunningException(EX_SERVICE_NOT_RUNNING). Today a catch for ServiceNotAvailableException catches it, and that stays true. It is now also an SdkException through that chain. Nothing catches SdkException yet, so no existing catch sequence becomes unreachable. Anyone who adds a catch for it must place it after the specific clauses, and the new type's doc comment says so. The project's UnauthorizedAccessException still does not derive from the System type of the same name, so the qualification callers use keeps working.

Two comments need mending. The header's "Most derive directly from Exception" becomes false, so it will describe the new root. The note on InstallServiceNotAvailable says it derives straight from Exception; it will say SdkException, while keeping the point that a ServiceNotAvailableException handler still misses it. A test should check that each of the eleven concrete types is assignable to SdkException, and that InstallServiceNotAvailable is still not a ServiceNotAvailableException. It should also check that messages and inner exceptions still arrive unchanged.

@@ -1,20 +1,33 @@
 /*
  * Defines exception types that carry no data beyond a message and an optional inner exception.
  * Each type offers the same three constructors, and each constructor passes its arguments straight
- * to the base constructor. Most derive directly from Exception. Two derive from
- * ServiceNotAvailableException, so one handler can catch either of them.
+ * to the base constructor. All of them derive from the abstract SdkException, so one handler can
+ * catch any of them. Most derive from it directly. Two derive from ServiceNotAvailableException,
+ * so one handler can catch either of them.
  */
 using System;
 
 namespace Torritix.ServiceOS.Exceptions
 {
     /// <summary>
+    /// Common base of every exception type declared here. A catch for this type catches all of
+    /// them, so catches for the specific types must come before it, or the compiler rejects them
+    /// as unreachable.
+    /// </summary>
+    public abstract class SdkException : Exception
+    {
+        protected SdkException() : base() { }
+        protected SdkException(string message) : base(message) { }
+        protected SdkException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
     /// Code inside this namespace that writes UnauthorizedAccessException gets this type, not the
     /// System one, because names declared in the namespace win over names brought in by using
     /// directives. In other files that import both namespaces, the bare name is ambiguous and will
     /// not compile, so it must be qualified.
     /// </summary>
-    public class UnauthorizedAccessException : Exception
+    public class UnauthorizedAccessException : SdkException
     {
         public UnauthorizedAccessException() : base() { }
         public UnauthorizedAccessException(string message) : base(message) { }
@@ -26,7 +39,7 @@
     /// ServiceOSAgentNotInstalledException. Catches for those two must come before it, or the
     /// compiler rejects them as unreachable.
     /// </summary>
-    public class ServiceNotAvailableException : Exception
+    public class ServiceNotAvailableException : SdkException
     {
         public ServiceNotAvailableException() : base() { }
         public ServiceNotAvailableException(string message) : base(message) { }
@@ -34,10 +47,10 @@
     }
 
     /// <summary>
-    /// This type derives straight from Exception, not from ServiceNotAvailableException, so a
+    /// This type derives straight from SdkException, not from ServiceNotAvailableException, so a
     /// handler for that type does not catch it.
     /// </summary>
-    public class InstallServiceNotAvailable : Exception
+    public class InstallServiceNotAvailable : SdkException
     {
         public InstallServiceNotAvailable() : base() { }
         public InstallServiceNotAvailable(string message) : base(message) { }
@@ -62,28 +75,28 @@
         public ServiceOSAgentNotInstalledException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class TorritixSupportPartitionIsMissingException : Exception
+    public class TorritixSupportPartitionIsMissingException : SdkException
     {
         public TorritixSupportPartitionIsMissingException() : base() { }
         public TorritixSupportPartitionIsMissingException(string message) : base(message) { }
         public TorritixSupportPartitionIsMissingException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class InstantRestoreNotAvailableException : Exception
+    public class InstantRestoreNotAvailableException : SdkException
     {
         public InstantRestoreNotAvailableException() : base() { }
         public InstantRestoreNotAvailableException(string message) : base(message) { }
         public InstantRestoreNotAvailableException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class DiskCloningNotAvailableException : Exception
+    public class DiskCloningNotAvailableException : SdkException
     {
         public DiskCloningNotAvailableException() : base() { }
         public DiskCloningNotAvailableException(string message) : base(message) { }
         public DiskCloningNotAvailableException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class NotSupportedSystemException : Exception
+    public class NotSupportedSystemException : SdkException
     {
         public NotSupportedSystemException() : base() { }
         public NotSupportedSystemException(string message) : base(message) { }
@@ -94,14 +107,14 @@
     /// This type is separate from System.NotSupportedException and does not derive from it, so a
     /// handler for one never catches the other.
     /// </summary>
-    public class NotSupportedMethodException : Exception
+    public class NotSupportedMethodException : SdkException
     {
         public NotSupportedMethodException() : base() { }
         public NotSupportedMethodException(string message) : base(message) { }
         public NotSupportedMethodException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class ServiceCriticalFailureException : Exception
+    public class ServiceCriticalFailureException : SdkException
     {
         public ServiceCriticalFailureException() : base() { }
         public ServiceCriticalFailureException(string message) : base(message) { }
